The card's loading code repeats itself. The media type of a file is looked up up to three times for a single load. Image decoding sits in the middle of the type dispatch, with a bare 200 for the decode width. The file-name label is built with two splits and a LINQ count. The label visibility is set through a four-line if/else. Please simplify these paths so each decision is made once and the dispatch is easy to follow. Cards must show exactly the same media and the same labels as today, including for unusual names.

Right now `setMedia` calls `MediaControl.GetMediaType(source)` once in the `if`. When that check fails, it calls it up to twice more in the `else if`, once for `MediaType.Video` and, if that check also fails, once for `MediaType.Audio`. So an audio file asks for its type three times and a video file twice, and the condition line is long and hard to read. The answer cannot change between those calls, since it depends only on `source`. I want to ask once, keep the result in a local `mediaType`, and compare against that.

The image branch also holds six lines of `BitmapImage` setup, plus the freeze and its explanatory comment. That setup is one self-contained job: turn a path into a small, frozen bitmap. It does not belong inline in the type dispatch. I will move it into a private static helper, `createThumbnail`, which returns the bitmap. The image branch then becomes a single `media.SetImage(createThumbnail(source))`. The helper uses no instance state, so it can be static. I keep the file's lower-camel style for private methods (`setMedia`, `showFileName`) in its name. The freeze comment moves with the code it describes and stays accurate. The bitmap is still frozen before the media control receives it.

The literal `200` in `DecodePixelWidth` is the one number that decides how large thumbnails are decoded. I give it a name, `ThumbnailDecodeWidth`, as a private const at the top of the class, so that it is not a bare number buried in the decoding steps. Its value stays 200, so decoded bitmaps are exactly as wide as before.

I considered a `switch` on the media type instead of the `if`/`else if` chain. `MediaType` is probably an enum, given how it is compared, but an `if` chain on a local works whatever it is. It also keeps the current behaviour for unknown types without adding a `default` arm. So I keep the chain. The trailing `showFileName(source)` call and its comment stay as they are. A file with an unrecognised extension still gets a label and no media.

`showFileName` splits the whole path on backslashes, then takes the last element through `pathSplit.Count()`. That LINQ extension is the only reason `System.Linq` is imported. It then splits that element on dots and takes index 0. The same result comes from `filePath.Substring(filePath.LastIndexOf('\\') + 1)` followed by `Split('.')[0]`. `LastIndexOf` returns -1 when there is no backslash, so `+ 1` gives 0 and the whole string is kept. That matches the old behaviour, where `Split` returns a one-element array. A trailing backslash gives an empty segment in both versions.

The obvious alternative is `System.IO.Path.GetFileNameWithoutExtension`, but I reject it because it changes results. For "C:\pics\my.trip.jpg" the current code shows "my", while that method gives "my.trip". It would also treat forward slashes as separators, which the current code does not. The existing comment states the first-dot, last-backslash rule as intended behaviour. So the simplification must keep it, and the comment stays true without change.

Two examples under both versions. For "C:\pics\my.trip.jpg", the old code builds the array {"C:", "pics", "my.trip.jpg"}, takes the last element, and splits it to {"my", "trip", "jpg"}, giving "my". The new code finds the last backslash at index 7, takes "my.trip.jpg", and splits to get "my". For a name like ".hidden" with no directory, the old code gives the segment ".hidden", whose dot split starts with "", so the label is empty. The new code takes the whole string and also ends with "". So hidden-style names still produce an empty label, as before.

Once `Count()` is gone, nothing else in the file uses LINQ, so I drop `using System.Linq;`. The remaining imports still cover `Uri`, `Visibility`, `UserControl` and `BitmapImage`. `System.IO.File.Exists` in `SourceChanged` is fully qualified and needs no import, and I leave that method alone. It still skips missing paths and null, so a bad path leaves the previous content and label unchanged.

In the constructor, the if/else that picks `Visibility.Visible` or `Visibility.Collapsed` from `Properties.Settings.Default.IsShowFileNameEnabled` becomes one conditional expression assigned to `tbMediaName.Visibility`. It runs after `InitializeComponent()` exactly as before. The comment about the setting being read only at construction still holds, because the setting is still read once, in the same place.

Nothing public changes. `Source`, `SourceProperty` and the change callback keep their names and signatures. `AlbumPage` creates cards with `new PhotoCard()`, sets `pc.Source = filePath` and reads `pc.Source` back for `IndexOf`, and all of that compiles and behaves the same. A test should pin down the label for "C:\pics\my.trip.jpg" ("my"), for a bare "noext" ("noext") and for ".hidden" (empty). It should check that an image path still reaches `SetImage` with a frozen bitmap 200 pixels wide. It should check that an audio or video path reaches `SetMedia` with the original path. Finally, an unknown extension should still update the label without touching the media control.

@@ -6,7 +6,6 @@
  * is visible.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -15,6 +14,9 @@
 {
     public partial class PhotoCard : UserControl
     {
+        // Width in pixels that image files are decoded to for display on the card.
+        private const int ThumbnailDecodeWidth = 200;
+
         #region Dependency Properties
 
         /// <summary>
@@ -44,23 +46,13 @@
 
         private void setMedia(string source)
         {
-            if (MediaControl.GetMediaType(source) == MediaType.Image)
+            MediaType mediaType = MediaControl.GetMediaType(source);
+
+            if (mediaType == MediaType.Image)
             {
-                BitmapImage bi = new BitmapImage();
-                bi.BeginInit();
-                bi.CacheOption = BitmapCacheOption.OnLoad;
-                bi.DecodePixelWidth = 200;
-                bi.UriSource = new Uri(source, UriKind.Absolute);
-                bi.EndInit();
-
-                // Freezing makes the bitmap read-only, so the media control can hold it without
-                // change tracking and it can be used from other threads.
-                if (bi.CanFreeze)
-                    bi.Freeze();
-
-                media.SetImage(bi);
+                media.SetImage(createThumbnail(source));
             }
-            else if ((MediaControl.GetMediaType(source) == MediaType.Video) || (MediaControl.GetMediaType(source) == MediaType.Audio))
+            else if ((mediaType == MediaType.Video) || (mediaType == MediaType.Audio))
             {
                 media.SetMedia(source);
             }
@@ -70,15 +62,29 @@
             showFileName(source);
         }
 
+        private static BitmapImage createThumbnail(string source)
+        {
+            BitmapImage bi = new BitmapImage();
+            bi.BeginInit();
+            bi.CacheOption = BitmapCacheOption.OnLoad;
+            bi.DecodePixelWidth = ThumbnailDecodeWidth;
+            bi.UriSource = new Uri(source, UriKind.Absolute);
+            bi.EndInit();
+
+            // Freezing makes the bitmap read-only, so the media control can hold it without
+            // change tracking and it can be used from other threads.
+            if (bi.CanFreeze)
+                bi.Freeze();
+
+            return bi;
+        }
+
         private void showFileName(string filePath)
         {
             // Keeps the segment after the last backslash and then the text before its first dot;
             // for example, "C:\pics\my.trip.jpg" shows "my".
-            string[] pathSplit = filePath.Split('\\');
-            string fileName = pathSplit[pathSplit.Count() - 1];
-            string[] fileSplit = fileName.Split('.');
-
-            tbMediaName.Text = fileSplit[0];
+            string fileName = filePath.Substring(filePath.LastIndexOf('\\') + 1);
+            tbMediaName.Text = fileName.Split('.')[0];
         }
 
         #endregion
@@ -88,10 +94,9 @@
             InitializeComponent();
             // The setting is read only at construction, so changing it later does not affect cards
             // that already exist.
-            if (Properties.Settings.Default.IsShowFileNameEnabled)
-                tbMediaName.Visibility = Visibility.Visible;
-            else
-                tbMediaName.Visibility = Visibility.Collapsed;
+            tbMediaName.Visibility = Properties.Settings.Default.IsShowFileNameEnabled
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
     }
 }
